The position list on the distribute-article page shows every row of the selected area, including rows whose pick cart quantity is already zero. On a long pick list the user has to scroll past finished rows to find what still needs distributing. The page should be able to offer a setting that limits the list to rows with quantity left, and to tell how many rows are currently held back. Switching must take effect at once and must not disturb an article entry in progress. It is off by default, and the totals stay as they are.

CreatePositionViewModels ends by handing its complete local list to NachschubPositionList through ReplaceRange. Its summary describes two rules for what becomes a row: the position lies in the selected area, and positions with the same Key, Mhd, ChargeNummer and SubsetDimension are merged. Remaining quantity plays no part in either rule. A row whose AnzahlPickwagen has come down to zero therefore keeps its place among the rows that still need work, although the header comment describes the class as being about the open positions.

That is defensible as a default, because a finished row also shows what has already been done. I do not want to take that view away from anybody, so I make this an option rather than a new rule. NurOffenePositionen is a plain bool property that starts as false, and with false the list receives exactly the rows it receives today, in the same order. A page can bind a switch to it. The binding itself belongs to the page markup, so until such a control exists the user sees no difference.

The point where the filter sits matters. Skipping single positions with zero quantity before merging looks simpler, but it would change what a merged row contains: AnzahlZielplatz of the finished position would drop out of the sum, and the row might be built on a different first position. I filter the merged rows instead. If two positions of the same lot have 0 and 2 for the pick cart, the row shows 2 and stays visible, with the same content as when the option is off. The condition is AnzahlPickwagen above zero, so a row at exactly zero is held back, and so would be a negative one.

The next question is what a switch should trigger. Calling UpdateData is the obvious candidate, since the controller already calls it to refresh this view model. As far as I know it also resets the article input, which would throw away a half-finished entry merely because the user wants a shorter list. Calling CreatePositionViewModels again would avoid that, but it would create and merge all rows anew for a change that concerns only their visibility.

So I keep the merged rows of the last build in a field, _positionViewModels, and move the hand-over to the list into a small method, ShowPositionViewModels. CreatePositionViewModels stores its result and calls that method, and so does the setter of NurOffenePositionen. Both paths go through the same condition, which means a rebuild after a booking respects the chosen setting without anyone having to reapply it. The setter touches neither the input nor the totals.

A shortened list can mislead if nothing says that it is shortened. In the extreme case every row is finished, the list is empty, and the user cannot tell this apart from a pick list without positions in the area. AnzahlAusgeblendetePositionen therefore carries the number of rows held back. It is computed as the difference between the stored rows and the shown rows, so it is zero whenever the option is off and cannot drift away from what the list contains. I leave the wording to the page, because a caption would need a localized text that does not exist yet.

Take an area whose merged rows have pick cart quantities 6, 0 and 2. The present lines pass all three to ReplaceRange, and the user sees three rows. With the option off, the new lines do the same and the count is 0. With the option on, the list holds the rows with 6 and 2, and the count is 1. Switching back brings the row with 0 back to its middle place, because the stored rows are never reordered or reduced.

MengePickwagen and MengeZielplatz still come from the two sums that the loop gathers, and they are formatted in the same two lines as before. They describe the whole pick list and not the visible rows, so tying them to the option would make the progress figures jump when the user only changes the view. In the example the pick cart total is the same in both states.

Some edges need a look. The setter can run before any positions have arrived; the field starts as an empty list, so the list is then replaced with nothing and the setting takes effect with the first build. Setting the same value again returns early and avoids a pointless refresh. I write that comparison out because I am not certain that Set returns whether the value changed. The setting lives on the view model, and since the controller obtains that from a factory, it probably starts as off again each time a new one is created. That seems acceptable for a display choice.

A test should pin down the 6, 0 and 2 case in both states, including order and count, and then the return to three rows. A second one should cover the merged lot with 0 and 2, which must stay visible with the option on. A third should turn the option on, call UpdateData after a quantity has dropped to zero, and expect that row to be gone. It is also worth asserting that a switch leaves an entered article number and both totals untouched. The constructor and UpdateData keep their signatures, so the controller and the route table need no change.

@@ -2,7 +2,8 @@
  * Lets the user distribute the open replenishment positions of a pick list, either to their target
  * location or to a selected box. Positions are fetched once through the service request when the
  * domain has none, and are stored on the domain. Each later appearance rebuilds the list from that
- * stored data. The embedded article input calls back into this class to resolve scanned numbers
+ * stored data. The list can be limited to rows with a remaining pick cart quantity.
+ * The embedded article input calls back into this class to resolve scanned numbers
  * against the open positions. When the input finishes, the class picks the matching position,
  * checks the quantity and hands the booking to the domain. Event subscriptions are added in
  * OnAppearing and removed in OnDisappearing, so handlers are only live while the page is shown.
@@ -40,6 +41,10 @@
         private string _mengeZielplatz;
         private string _mengePickwagen;
         private string _mengePickwagenTitle;
+        private bool _nurOffenePositionen;
+        private int _anzahlAusgeblendetePositionen;
+        // All merged rows of the last build, including those that the list currently holds back.
+        private List<NachschubProduktionArtikelViewModel> _positionViewModels = new List<NachschubProduktionArtikelViewModel>();
 
         #endregion
 
@@ -111,6 +116,36 @@
         {
             get => _mengeZielplatz;
             private set => Set(ref _mengeZielplatz, value);
+        }
+
+        /// <summary>
+        /// Limits NachschubPositionList to rows with an AnzahlPickwagen above zero. Off by
+        /// default. A change only refreshes the visible rows; the article input and the totals are
+        /// left untouched.
+        /// </summary>
+        public bool NurOffenePositionen
+        {
+            get => _nurOffenePositionen;
+            set
+            {
+                if (_nurOffenePositionen == value)
+                {
+                    return;
+                }
+
+                Set(ref _nurOffenePositionen, value);
+                ShowPositionViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that NurOffenePositionen currently holds back from the list. Always 0
+        /// while the option is off.
+        /// </summary>
+        public int AnzahlAusgeblendetePositionen
+        {
+            get => _anzahlAusgeblendetePositionen;
+            private set => Set(ref _anzahlAusgeblendetePositionen, value);
         }
 
         /// <summary>
@@ -363,7 +398,8 @@
         /// <summary>
         /// Rows are built only from positions in the selected area. Positions that share Key, Mhd,
         /// ChargeNummer and SubsetDimension are merged, with later positions adding their
-        /// quantities into the first position's row.
+        /// quantities into the first position's row. Which of the merged rows are visible is
+        /// decided afterwards in ShowPositionViewModels.
         /// </summary>
         private void CreatePositionViewModels()
         {
@@ -401,9 +437,24 @@
             }
 
             // Set mengen
-            NachschubPositionList.ReplaceRange(viewModels);
+            _positionViewModels = viewModels;
+            ShowPositionViewModels();
             MengePickwagen = _mengeFormatter.FormatMenge(anzahlPickwagen);
             MengeZielplatz = _mengeFormatter.FormatMenge(anzahlZielplatz);
+        }
+
+        /// <summary>
+        /// Fills the list from the rows built last. The filter works on merged rows, so a finished
+        /// position stays part of a row that still has quantity left.
+        /// </summary>
+        private void ShowPositionViewModels()
+        {
+            var visibleViewModels = _nurOffenePositionen
+                ? _positionViewModels.Where(vm => vm.AnzahlPickwagen > 0).ToList()
+                : _positionViewModels;
+
+            NachschubPositionList.ReplaceRange(visibleViewModels);
+            AnzahlAusgeblendetePositionen = _positionViewModels.Count - visibleViewModels.Count;
         }
 
         #endregion
